The context helper shared by the drawing tests can only set a page size in pixels, so a test cannot ask it for a resolution. Let callers choose one optionally, and check that inch measurements on a pixel-sized page follow the resolution. Existing two-argument calls must behave as before.

NewContext takes a width and a height, fetches a BMP context from WorkRegistry and sets both lengths as plain numbers, which count as pixels. It has no way to state a resolution, so a test that needs one has to build its context by hand, as SizeInUnitsAtResolutionWithBackgroundValidRegionAndRotation does at 200 dpi. That test also gives the page size in inches, so page and drawing scale together. What I want to pin down is the other combination: a page fixed in pixels with a shape measured in inches.

I add an optional third argument, resolution, with 0 meaning that the context keeps whatever it starts with. BrushTests calls the helper with 8 by 8 and Chart3DTests with 100 by 100; both still compile and never reach SetResolution. A default such as 96 would be shorter, but it would call SetResolution for every caller and might change what they get. A second helper would only repeat the size setup. Inside the helper the resolution goes in before the sizes, the same order the 200 dpi test uses.

The new theory fills a 0.25 inch square at the origin of a 60 by 60 page. At 100 dpi the side is 25 pixels, so (20, 20) should be red and (30, 30) white. At 200 dpi the side is 50, so (45, 45) should be red and (55, 55) white. Two rows matter because a context stuck at either value would fail the other row. Sampling five pixels inside and outside the corner keeps edge smoothing out of the result. The size check pins that the resolution leaves a pixel page alone; I expect that to hold, but it still has to be checked by running the test.

Today NewContext(60, 60, 100) does not compile; with the option it gives the 100 dpi page. The comment in the 200 dpi test explains its direct use of WorkRegistry by the need to set the resolution first. That reason no longer holds once the helper can do so, so the comment should instead say that the helper sizes pages in pixels while this test needs inches.

@@ -23,11 +23,14 @@
     {
         /// <summary>
         /// A length given only as a number counts as pixels here: the first test asks for 60 x 40
-        /// and expects a bitmap of exactly that size.
+        /// and expects a bitmap of exactly that size. A resolution above 0 is set before the
+        /// sizes; 0 keeps the one the context starts with.
         /// </summary>
-        internal static BaseContext NewContext(int width, int height)
+        internal static BaseContext NewContext(int width, int height, int resolution = 0)
         {
             BaseContext context = WorkRegistry.GetContext(ContextType.BMP);
+            if (resolution > 0)
+                context.SetResolution(resolution, resolution);
             context.SetWidth(new RELength(width));
             context.SetHeight(new RELength(height));
             return context;
@@ -97,11 +100,25 @@
                 Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(5, 5).ToArgb());
         }
 
+        [Theory]
+        [InlineData(100, 25)]
+        [InlineData(200, 50)]
+        public void InchesFollowTheResolutionOnAPixelPage(int resolution, int side)
+        {
+            BaseContext context = NewContext(60, 60, resolution);
+            // The 0.25 in square is side pixels wide, while the page stays 60 x 60.
+            context.FillRectangle(new RESolidBrush(Color.Red), new REMatrix(), Units.IN, 0, 0, 0.25f, 0.25f);
+            Bitmap page = context.GetBitmap();
+            Assert.Equal(new Size(60, 60), page.Size);
+            Assert.Equal(Color.Red.ToArgb(), page.GetPixel(side - 5, side - 5).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), page.GetPixel(side + 5, side + 5).ToArgb());
+        }
+
         [Fact]
         public void SizeInUnitsAtResolutionWithBackgroundValidRegionAndRotation()
         {
-            // The context comes straight from WorkRegistry so that the resolution is set before
-            // the sizes: at 200 dpi, 1 in x 0.5 in gives the 200 x 100 page checked below.
+            // The context comes straight from WorkRegistry because NewContext sizes in pixels. At
+            // 200 dpi, set first, 1 in x 0.5 in gives the 200 x 100 page checked below.
             BaseContext context = WorkRegistry.GetContext(ContextType.BMP);
             context.SetResolution(200, 200);
             context.SetWidth(new RELength(1, Units.IN));
